Working out how to cover a resource shortfall is harder to follow than it should be. The window's refresh method mixes the calculation with the label updates. It rounds up to whole items in two different ways, one for owned items and one for store items, and it records a step twice with near-identical code. The resource name and the icon name also repeat the same range check. Tidy this up so each rule is stated once and the calculation reads separately from the display. Plans, totals, costs, texts and the confirm button must come out exactly as they do today.

UpdateView does two jobs at the moment. It first decides what to use and what to buy, filling m_Use, m_Buy and m_Total, and then it writes the result to the labels and the confirm button. Nothing marks the boundary between the two, so whoever wants to check the arithmetic has to read past the widgets, and whoever wants to change a label has to scroll past the arithmetic.

The arithmetic also states one rule twice. For owned items a while loop counts up one item at a time until the need is met or the stack is empty. For the store item a ceiling division finds the count directly. Both answer the same question, which is how many whole items of this size cover what is still missing. The only real difference is that an owned stack has a limit, item.Amount, and the store has none. Written in two styles, the two look like different policies, and a later change to the rounding could easily reach only one of them.

The bookkeeping after each count is doubled too. Each branch adds a pair of ItemId and count to its list, then builds a text from a verb, the count, an "x" and the item title. Only the target list and the verb differ. The same goes for ResourceName and IconName, where each getter checks that selectedResource is above 0 and below a table length before indexing that table.

I want the ceiling division to be the single rule. A small method, CountToCover, takes an item, works out selectedQuantity minus m_Total, returns 0 when nothing is missing, and otherwise rounds up. The owned branch takes the smaller of that and item.Amount; the store branch uses it as it is. I prefer this direction to sharing the loop, because a loop has no natural bound for the store and does work proportional to the count, while the division gives the same count in one step.

Take a need of 25000 with five owned items of 10000. Today the loop runs three times and leaves m_Total at 30000. With the division, 25000 is missing, (25000 + 9999) / 10000 is 3, the smaller of 5 and 3 is 3, and m_Total again becomes 30000. The store item is then asked for 0 more, so no purchase is planned and the cost stays 0, just as the present condition on m_Total makes it.

Now take the same need with two owned items of 10000 and a store item of 10000 priced at 50 gold. The loop stops at 2 because the stack is empty, with m_Total at 20000; the division finds 3 and the stack limit cuts it to 2, which gives the same total. For the store, 5000 is missing, and (5000 + 9999) / 10000 is 1 under both forms. The plan is to use two and buy one, with a total of 30000 and a cost of 50.

The loop has one quiet property that I have to keep: it adds each item to a long, so the owned total cannot wrap even when the need is close to the top of the uint range. Multiplying count by item.Quantity in one go could wrap if Quantity is a uint, so I widen count to long first. The store branch already multiplies without widening, and I leave that expression alone, as well as the one for the gold cost, because changing their width is a question of results and not of tidiness.

Stack size needs a little care as well. The loop simply does nothing when item.Amount is zero or below. Amount is probably unsigned, but the declaration is still to be checked, and a cast of a negative value would turn into a huge count. Selecting only owned items with an Amount above 0 keeps the loop's behaviour whichever type it has. Division by zero is not a concern, because the item list already drops everything whose Quantity is not above 0.

A second method, AddStep, records the pair and the text, and ignores a count of 0. That lets the store branch drop its own test of m_Total against selectedQuantity, since CountToCover already returns 0 once the need is met. The only side effect is that the "Use" and "Buy" words are looked up even when no step results, which changes nothing on screen. With a need of 0, both lists stay empty and the confirm button stays off, because its condition asks for at least one step.

With those two in place, the planning part moves into a private BuildPlan that returns the display texts, and UpdateView calls it before filling the labels. UpdateView keeps its name, its public access and its lack of parameters, because the resource items window calls it directly and the specific variant calls it after supplying its own GetItems. GetItems is still called from within the refresh, so that override keeps working. The header comment says that UpdateView walks the items, which would no longer be quite true, so it should name BuildPlan instead.

The local cost variable goes away. It only exists to be shown in the cost label and copied into m_Cost at the end, so resetting m_Cost together with m_Total and writing to it directly says the same with one name fewer. For the names, I share just the range check through IsListed, which takes a table length. Passing the tables themselves would tie the helper to their element type for little gain, and each getter still has its own indexing and the "_s" suffix to apply.

Tests should pin down the cases where the two old styles could drift apart: a stack larger than the need, a stack that runs out, a need that is an exact multiple of the item size, several owned sizes taken largest first, and a need of 0. Each should check both lists, the total, the cost and the plan text. For the names, an id of 0 and an id equal to the table length should give an empty string, and the last index should give the real entry.

@@ -1,10 +1,11 @@
 /*
- * Builds and confirms a plan to reach selectedQuantity of one resource. UpdateView walks the
+ * Builds and confirms a plan to reach selectedQuantity of one resource. BuildPlan walks the
  * matching items largest first, spends owned ones, then tops up with one kind of store item. It
  * stores the plan in m_Use, m_Buy, m_Total and m_Cost for Confirm to send. Callers set
  * selectedResource and selectedQuantity before enabling, since OnEnable recomputes at once;
  * subclasses swap the item list, title and icon.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -47,61 +48,83 @@
 
 	protected virtual string ResourceName
 	{
-		// Ids outside 1 to the table's last index give an empty name.
-		get { return selectedResource > 0 && selectedResource < ResourcesTypes.names.Length ? ResourcesTypes.names[selectedResource] : string.Empty; }
+		get { return IsListed(ResourcesTypes.names.Length) ? ResourcesTypes.names[selectedResource] : string.Empty; }
 	}
 
 	protected virtual string IconName
 	{
-		get { return selectedResource > 0 && selectedResource < ResourcesTypes.stringId.Length ? ResourcesTypes.stringId[selectedResource] + "_s" : string.Empty; }
+		get { return IsListed(ResourcesTypes.stringId.Length) ? ResourcesTypes.stringId[selectedResource] + "_s" : string.Empty; }
+	}
+
+	// Works out what to use and buy, and returns one display line per step.
+	private List<string> BuildPlan()
+	{
+		m_Use.Clear();
+		m_Buy.Clear();
+		m_Total = 0;
+		m_Cost = 0;
+		List<string> lines = new List<string>();
+		// Zero-quantity items are dropped since they could never add to the total.
+		List<Item> items = GetItems().Where(x => x.Quantity > 0).OrderByDescending(x => x.Quantity).ToList();
+		foreach (Item item in items.Where(x => x.ItemKind == Item.Kind.MyItem && x.Amount > 0))
+		{
+			// The stack may run out before the need is met.
+			uint count = (uint)Math.Min(item.Amount, CountToCover(item));
+			m_Total += (long)count * item.Quantity;
+			AddStep(m_Use, lines, I2.Loc.ScriptLocalization.Use, item, count);
+		}
+		// Because the list is sorted by quantity, this is the largest item with a gold price.
+		Item storeItem = items.FirstOrDefault(x => x.GoldCost > 0);
+		if (storeItem != null)
+		{
+			uint count = CountToCover(storeItem);
+			m_Total += count * storeItem.Quantity;
+			m_Cost = count * storeItem.GoldCost;
+			AddStep(m_Buy, lines, I2.Loc.ScriptLocalization.Get("Buy"), storeItem, count);
+		}
+		return lines;
 	}
 
 	public void UpdateView()
 	{
-		m_Use.Clear();
-		m_Buy.Clear();
-		m_Total = 0;
-		long cost = 0;
-		List<string> lines = new List<string>();
-		// Zero-quantity items are dropped since they could never add to the total.
-		List<Item> items = GetItems().Where(x => x.Quantity > 0).OrderByDescending(x => x.Quantity).ToList();
-		foreach (Item item in items.Where(x => x.ItemKind == Item.Kind.MyItem))
-		{
-			uint count = 0;
-			// Takes whole items until the need is met or the stack runs out; for example, a need
-			// of 25000 with five owned 10000 items uses three and reaches 30000.
-			while (count < item.Amount && m_Total < selectedQuantity)
-			{
-				count++;
-				m_Total += item.Quantity;
-			}
-			if (count > 0)
-			{
-				m_Use.Add(new KeyValuePair<int, uint>(ItemId(item), count));
-				lines.Add(I2.Loc.ScriptLocalization.Use + " " + count + "x " + item.GetTitle());
-			}
-		}
-		// Because the list is sorted by quantity, this is the largest item with a gold price.
-		Item storeItem = items.FirstOrDefault(x => x.GoldCost > 0);
-		if (storeItem != null && m_Total < selectedQuantity)
-		{
-			// Ceiling division: a need of 25000 with 0 already covered and an item of 10000 gives
-			// (25000 + 9999) / 10000 = 3.
-			uint count = (uint)((selectedQuantity - m_Total + storeItem.Quantity - 1) / storeItem.Quantity);
-			m_Buy.Add(new KeyValuePair<int, uint>(ItemId(storeItem), count));
-			m_Total += count * storeItem.Quantity;
-			cost = count * storeItem.GoldCost;
-			lines.Add(I2.Loc.ScriptLocalization.Get("Buy") + " " + count + "x " + storeItem.GetTitle());
-		}
+		List<string> lines = BuildPlan();
 		title.text = ResourceName;
 		icon.spriteName = IconName;
 		neededLabel.text = Utils.FormatNumber((long)selectedQuantity);
 		planLabel.text = string.Join("\n", lines.ToArray());
-		costLabel.text = Utils.FormatNumber(cost);
-		m_Cost = cost;
+		costLabel.text = Utils.FormatNumber(m_Cost);
 		// Needs the target reached and at least one step planned, so a zero need with nothing to
 		// use leaves the button off.
 		confirmButton.isEnabled = m_Total >= selectedQuantity && (m_Use.Count > 0 || m_Buy.Count > 0);
+	}
+
+	// Ids outside 1 to the table's last index have no name or icon.
+	private bool IsListed(int tableLength)
+	{
+		return selectedResource > 0 && selectedResource < tableLength;
+	}
+
+	// Whole items needed to get from m_Total to selectedQuantity, or 0 once it is reached.
+	private uint CountToCover(Item item)
+	{
+		long missing = selectedQuantity - m_Total;
+		if (missing <= 0)
+		{
+			return 0;
+		}
+		// Ceiling division: 25000 missing and an item of 10000 give (25000 + 9999) / 10000 = 3.
+		return (uint)((missing + item.Quantity - 1) / item.Quantity);
+	}
+
+	// Records one step and its display line; a count of 0 is not a step.
+	private static void AddStep(List<KeyValuePair<int, uint>> steps, List<string> lines, string verb, Item item, uint count)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		steps.Add(new KeyValuePair<int, uint>(ItemId(item), count));
+		lines.Add(verb + " " + count + "x " + item.GetTitle());
 	}
 
 	private static int ItemId(Item item)
